When painting of a control is suspended twice in nested using blocks, leaving the inner block already repaints it and switches painting back on, so the rest of the outer batch flickers. Painting should stay off until every suspension on that control has ended.

Each suspender acts as if it were the only one on its control. The constructor sends WM_SETREDRAW with false, and Dispose always sends it with true and calls Refresh. That message sets an on/off state and the class keeps no count of its own, so the first Dispose cancels every suspension still open on the same control. This is easy to hit when a method that suspends a grid calls a helper that suspends it too.

Take an outer and an inner suspender on one panel. At present the constructors send false twice, the inner Dispose sends true and refreshes, and the remaining outer changes paint one by one before the outer Dispose refreshes again. With a count per control, the depth goes to 1 and then 2, the inner Dispose lowers it to 1 and does nothing more, and the outer Dispose brings it to 0, sends true and refreshes once. A single suspension goes from 1 to 0 and behaves as it does now.

The count has to be shared between suspender objects, so a field on each object is not enough. I prefer a ConditionalWeakTable keyed by the control over a plain static dictionary: it does not keep a control alive if someone forgets to dispose, and it is safe if forms run on more than one UI thread. The constructor still sends false every time, and it raises the count only after that call, so a failure while getting the handle leaves the depth untouched.

Counting makes a repeated Dispose on one object harmful, because it would use up another suspension's share. A flag therefore turns the second call into a no-op, where today it repaints again. The other consequence is that a suspender that is never disposed keeps painting off even if a later one is disposed, which makes the using block more important. A test should pin down the nested order, release in the opposite order, a double Dispose of the inner object, and two different controls staying independent.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using CaldaVel.MiteTia.SDK.TransactionDocument;
 using Telerik.Windows.Documents.Fixed.Model.ColorSpaces;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Document = CaldaVel.MiteTia.SDK.TransactionDocument.Document;
 using Telerik.WinControls.UI;
@@ -23,17 +24,31 @@
         /// <summary>
         /// The constructor turns painting off, and Dispose turns it back on and refreshes the
         /// control, so the object belongs in a using block around a batch of control changes.
+        /// Suspensions of the same control may overlap; only the last one to end resumes painting.
         /// </summary>
         private class suspender : IDisposable
         {
+            // Number of open suspensions per control, shared by all suspenders.
+            static readonly ConditionalWeakTable<Control, StrongBox<int>> _depths =
+                new ConditionalWeakTable<Control, StrongBox<int>>();
             Control _ctrl;
+            StrongBox<int> _depth;
+            bool _disposed;
             public suspender(Control ctrl)
             {
                 _ctrl = ctrl;
                 SendMessage(_ctrl.Handle, WM_SETREDRAW, false, 0);
+                _depth = _depths.GetOrCreateValue(_ctrl);
+                _depth.Value++;
             }
             public void Dispose()
             {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _depth.Value--;
+                if (_depth.Value > 0)
+                    return;
                 SendMessage(_ctrl.Handle, WM_SETREDRAW, true, 0);
                 _ctrl.Refresh();
             }
